When the credits open and when they advance, the code that picks the section to show branches more than it has to, with both sides ending in the same operation. Make that selection easier to read, while every section shows, hides and wraps exactly as today.

Two decisions here are written as full branches although both sides do the same kind of thing. When the sections are first set up, the loop calls SetActive(true) on the entry matching currentIndex and SetActive(false) on every other one, the latter nested inside an activeSelf check. When the credits advance, both sides of the if assign currentIndex, either one higher or back to 0. A reader has to work through nested blocks to find that each is a single statement.

For the setup loop I pass the comparison i == currentIndex straight to SetActive, and keep a small if only for SetFadeCurveTimeToEnd, which really does apply to the current section alone. The activeSelf check can go because Unity treats SetActive(false) on an object that is already inactive as a no-op. The fade call still comes after the activation of the same section, which matters because activation probably runs setup code in the fade component.

For the index I use a conditional expression with the same bound. A remainder by the array length is the tempting shorter form, but it divides by zero on an empty array, where the present comparison simply gives 0. With three sections, index 1 gives 2 and index 2 gives 0, both now and afterwards. With no sections, index 0 is compared with -1 and stays 0 in both forms.

On setup with three sections and currentIndex at 0, the first ends up active with its fade at the end, and the other two inactive, whether or not they were active before. A test should pin that down with one of the later sections initially active and one inactive, plus the step from the last index back to the first. The host attaches this component with AddComponent, and nothing about that changes, since no member is renamed and no signature moves.

@@ -42,18 +42,11 @@
         AllowButtonPressToEndAnimation();
         for (int i = 0; i < creditSectionArray.Length; i++)
         {
+            creditSectionArray[i].gameObject.SetActive(i == currentIndex);
             if (i == currentIndex)
             {
-                creditSectionArray[i].gameObject.SetActive(true);
                 // The first section starts fully shown instead of fading in.
                 creditSectionArray[i].SetFadeCurveTimeToEnd();
-            }
-            else
-            {
-                if (creditSectionArray[i].gameObject.activeSelf)
-                {
-                    creditSectionArray[i].gameObject.SetActive(false);
-                }
             }
         }
         // Loads every fallback font while the credits are shown; OnDisable restores the normal
@@ -113,14 +106,7 @@
     {
         lastUpdateTime = Time.realtimeSinceStartup;
         // Wraps back to the first section after the last one.
-        if (currentIndex < creditSectionArray.Length - 1)
-        {
-            currentIndex++;
-        }
-        else
-        {
-            currentIndex = 0;
-        }
+        currentIndex = currentIndex < creditSectionArray.Length - 1 ? currentIndex + 1 : 0;
         for (int i = 0; i < creditSectionArray.Length; i++)
         {
             if (i == currentIndex)
